Downloading an update gives no sign of how far it has come. The caller starts the download and hears nothing until the installer is complete or the attempt fails, so on a slow connection a large installer looks the same as a stalled one. Callers should be able to ask for progress while the installer downloads: how many bytes have arrived, the full size when the server states it, and the share done when that can be worked out. Updates should come at a moderate rate, suitable for a progress bar. Callers that do not ask must see no difference.

DownloadForExitAsync takes a release and a cancellation token, and its whole transfer is one awaited call, response.Content.CopyToAsync(output, ct). That call returns once the body is in the partial file and offers nothing in between. The caller therefore has only two observable moments, the start and the finish. The update view model awaits this method with just the release, so the most it can show today is that something is busy.

The natural shape in .NET is an optional IProgress parameter. I prefer it to a static event or a static "current progress" property on UpdateService, because it ties the reports to the one download they describe and leaves no shared state to reset after a failure. I put it after the cancellation token, although the token conventionally comes last. With both optional, that order keeps a call that passes the token by position valid, and the call with only a release compiles as before.

What gets reported deserves a small type, not a bare double. The server may omit Content-Length, and then no honest percentage exists, but the bytes received are still worth showing. So each report carries the received count and a nullable total, and derives a nullable fraction from them. The fraction is null for a missing total and also for a total of zero, which avoids dividing by zero, and it is capped at 1 so a bar never overshoots.

When no progress is passed I keep the existing CopyToAsync call instead of sending everyone through a new loop, so the present caller's path is untouched. With progress, a private helper reads the content stream into an 80 KB buffer, writes each piece to the output and counts. Reporting after every read would flood a UI thread on a fast line, so the helper reports once at zero, then whenever at least 256 KB have arrived since the last report, and once more at the end if something is still unreported.

Take an installer of 1,000,000 bytes with its length stated. Today the caller sees nothing between the start and the completed task. With progress, and supposing every read but the last fills the buffer, the reports carry 0, 327,680, 655,360, 983,040 and 1,000,000 bytes, with fractions 0, 0.32768, 0.65536, 0.98304 and 1. If the same body comes without a length, the byte counts are identical while the total and the fraction stay null, which a view can treat as an indeterminate bar. An empty body yields the single report at zero.

The order around the transfer matters. The last report is issued before File.Move renames the partial file and before pendingInstaller is set, so a fraction of 1 means the bytes have arrived, not that the installer is ready. Completion of the task remains the signal for that, and the method's comment should say so. If the copy fails or is cancelled, the exception leaves the method before the move, just as it does now, and nothing is marked to run.

One difference concerns only callers who opt in. CopyToAsync on the content may wrap a broken connection in an HttpRequestException, whereas reading the stream directly may let an IOException through, so a view that adopts progress should handle both. A progress object that throws synchronously from Report would also abort the download; the standard Progress class posts its callbacks, so that is mostly a concern for custom implementations. The response is already requested without buffering its body first; otherwise the reports would all arrive in a burst at the end.

A test should use a synchronous recording IProgress, since Progress may deliver late, and compare the written file with the served bytes. It should pin the opening report at zero, strictly growing counts after it, a final count equal to the body size with no duplicate, and null fractions when the length is absent. A non-empty body smaller than 256 KB is a useful case too, because it must give exactly two reports. Calling without progress should still produce the same file.

@@ -17,6 +17,13 @@
 
     /// <summary>A release the feed offers.</summary>
     public sealed record Release(Version Version, Uri Installer, string? Notes);
+
+    /// <summary>How far a download has come, in bytes; <see cref="Total"/> is null when the server states no length.</summary>
+    public sealed record DownloadProgress(long Received, long? Total)
+    {
+        /// <summary>The share received, from 0 to 1; null when the total is unknown or zero.</summary>
+        public double? Fraction => Total is { } total and > 0 ? Math.Min(1.0, (double)Received / total) : null;
+    }
 
     /// <summary>The running build's version; null when the entry assembly carries none.</summary>
     public static Version? CurrentVersion => Assembly.GetEntryAssembly()?.GetName().Version;
@@ -39,8 +46,13 @@
         return CurrentVersion is { } current && version <= current ? null : new Release(version, installer, notes);
     }
 
-    /// <summary>Downloads the release's installer into the data folder and marks it to run at exit.</summary>
-    public static async Task DownloadForExitAsync(Release release, CancellationToken ct = default)
+    /// <summary>
+    /// Downloads the release's installer into the data folder and marks it to run at exit. When
+    /// <paramref name="progress"/> is given it hears of the bytes as they arrive; the installer is
+    /// ready only once the returned task completes, not at the last report.
+    /// </summary>
+    public static async Task DownloadForExitAsync(Release release, CancellationToken ct = default,
+        IProgress<DownloadProgress>? progress = null)
     {
         var dir = Path.Combine(AppPaths.DataDir, "updates");
         Directory.CreateDirectory(dir);
@@ -51,11 +63,34 @@
         {
             response.EnsureSuccessStatusCode();
             await using var output = File.Create(partial);
-            await response.Content.CopyToAsync(output, ct);
+            if (progress is null) await response.Content.CopyToAsync(output, ct);
+            else await CopyWithProgressAsync(response.Content, output, progress, ct);
         }
         File.Move(partial, file, overwrite: true);
         pendingInstaller = file;
         AppLog.Write("update", $"installer for {release.Version} ready: {file}");
+    }
+
+    /// <summary>Copies the body to the output, reporting at the start, after every step's worth of bytes and at the end.</summary>
+    static async Task CopyWithProgressAsync(HttpContent content, Stream output,
+        IProgress<DownloadProgress> progress, CancellationToken ct)
+    {
+        const int step = 256 * 1024;
+        var total = content.Headers.ContentLength;
+        await using var input = await content.ReadAsStreamAsync(ct);
+        var buffer = new byte[80 * 1024];
+        long received = 0, reported = 0;
+        progress.Report(new DownloadProgress(received, total));
+        int read;
+        while ((read = await input.ReadAsync(buffer, ct)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), ct);
+            received += read;
+            if (received - reported < step) continue;
+            reported = received;
+            progress.Report(new DownloadProgress(received, total));
+        }
+        if (received > reported) progress.Report(new DownloadProgress(received, total));
     }
 
     /// <summary>Starts the installer marked by <see cref="DownloadForExitAsync"/>, if any; called as the program exits.</summary>
